The load tests check the config file loosely. Each expected section header only has to appear somewhere, so an extra or doubled section goes unnoticed. A leftover value line with no setting behind it also goes unnoticed. A description and a default line can match even when they belong to different settings.

The example is only run with one edited setting. Nothing shows that turning the master switch off in the file leaves the super shot at prefab values. An example run that hangs, or dies with an error, gives no useful failure.

All of this should be tightened.

The config test reads the file written into the test's working directory and checks it in separate pieces. Each of the twelve expected section names must occur as "[name]" somewhere in the text. The number of "\n## " description lines must equal the number of static ConfigEntryBase fields. For every entry, "## description\n" must appear somewhere, and "# Default value: v\nKey = " must appear somewhere.

Each of these checks is a plain Contains or a count over the whole text. That leaves several wrong files passing. A thirteenth section slips through, since nothing compares the set of headers to the list. So does a section written twice, or an entry bound under a misspelt section name, as long as some other entry keeps the expected header alive. A stray "Foo = 1" line passes too, because it has no "## " line and the description count never sees it. BepInEx probably keeps such lines when a setting is dropped from the code.

Two entries that happen to sit next to each other's description and default could also pass. The description check and the default check never ask whether they belong to the same block.

On the example side, RunExample starts the example, reads standard output to the end and waits without a limit. Standard error is not redirected and the exit code is never looked at. A crash gives empty or partial output, so the test fails only on a confusing Contains mismatch with the stack trace lost. A hang blocks the test run for good.

The only config edit the example test makes is a bare string Replace of "GrowthPerSecond = 100". The master switch, the one setting whose whole point is "change nothing", is checked only inside the HostTest game, never through the file the example reads at start.

For the sections, I split the text on '\n' and take every line that starts with "[" and ends with "]". I strip the brackets and compare the sorted result with the sorted expected list, using ordinal ordering. The expected array is not in alphabetical order, since "Revolver - Piercer and Sharpshooter" comes before "Revolver - Marksman", so both sides must be sorted. Sorting, rather than a distinct set, means a section written twice shows up as an extra element and fails the comparison.

The existing per-section Contains loop stays as it is. The new comparison is strictly stronger, and dropping the loop would not buy anything.

For stray values I count lines that are not blank, do not start with "#" and do not start with "[". That count must equal entries.Count, just as the description count already must. In a file with twenty entries and one orphaned "Foo = 1" line, the value line count is twenty-one and the test fails. Today it passes.

This relies on the file's first line being a "## Settings file was created…" comment, which starts with "#" and is excluded. The existing "\n## " split already relies on that line sitting at the very start of the file.

For the block check, I add a local function in the test. It walks every occurrence of "## description\n" and looks for the first later "# Default value: v\nKey = ". It accepts only if every line in between starts with "#", which covers the type and acceptable-values comments. If a blank line, a header or another key line intervenes, that occurrence does not count.

Walking all occurrences matters because two settings could share a description. Only one occurrence then has to lead cleanly into this entry's default and key.

The substring is cut one character short of the default line, so its trailing '\n' does not produce an empty last piece that would fail the "#" test. Blank lines inside it still show up as empty pieces and still fail. The two existing Contains checks stay, because nothing may be loosened. The new assertion implies them but reports a different problem.

I considered using the entries' section names from the definition objects to scope each check to its section. But this file only ever uses e.Key, e.Description and e.BoxedDefault on an entry. I keep to those and identify an entry's block by its description instead.

That choice carries over to editing the file in the example tests. A key such as the master switch's may well repeat in several sections, and a blind Replace would change every copy. The new editing helper finds the entry's description line and requires it to appear exactly once. It then takes the first "\nKey = " after it and requires that line to read "\nKey = from\n". Only then does it rewrite the value.

Consider a section holding "## <Enabled's description>\n# Setting type: Boolean\n# Default value: true\n<key> = true\n". The helper turns the last line into "<key> = false\n" and nothing else. If the default were ever changed, or the key renamed, the assertion fails instead of leaving the file untouched. An untouched file would make the second run silently repeat the first.

The existing GrowthPerSecond Replace stays as it is, since converting it would change what happens if that key occurs twice.

The new example test runs the example once with defaults in a fresh temporary folder and checks the +120 shot, as the first test does. It pins that Plugin.Enabled defaults to true, then switches it to false through the helper and runs again. The expected line is "damage 3.00 (prefab 3.00), force 100 (prefab 100)". The first run prints damage 6.61 against prefab 3.00, and the in-game master switch test shows the beam keeping its prefab 3 damage when disabled. Force should likewise stay at the prefab's 100.

I also expect the "loaded" line. The in-game test shows the switch taking effect without a restart, which suggests Awake binds and patches regardless of the switch. That is probably so, and the assertion pins it down.

RunExample now redirects standard error too. It reads both streams with ReadToEndAsync and waits up to 60000 ms. If the process has not exited by then it is killed with its tree and the test fails with a clear message. A nonzero exit code fails with the error output attached. Reading both pipes asynchronously keeps the old guarantee that a child filling a pipe cannot block. The doc comment is rewritten to say this instead of describing the old ReadToEnd-then-WaitForExit order.

The config path now appears in three places. I pull it into one ConfigPath field, relative to whatever folder the game or example runs in. The existing test combines it with the temp folder, and the config test reads it from the working directory as before.

The header comment at the top of the file still speaks of a single example test and of each setting appearing "with its description and default". I widen it to cover both example tests, the failure on hang or error, and the block, section and value line checks. The comment on the default-value assertion gains the same-block point.

@@ -1,10 +1,12 @@
 /*
- * Checks the plug-in as a whole: a run of the bundled example program, the config file it writes,
- * the patch count, and two global switches. The example test launches Example.dll twice in one
- * temporary folder through RunExample and reads its console output each time, editing the config
- * written by the first run before the second. The config test compares that file with every static
- * ConfigEntryBase field found by reflection, so each setting must appear once with its description
- * and default. The last two tests run inside the HostTest game: they hold or shoot a revolver and
+ * Checks the plug-in as a whole: runs of the bundled example program, the config file it writes,
+ * the patch count, and two global switches. The example tests launch Example.dll twice in one
+ * temporary folder through RunExample and read its console output each time, editing the config
+ * written by the first run before the second; a run that hangs or exits with an error fails at
+ * once. The config test compares that file with every static ConfigEntryBase field found by
+ * reflection, so each setting must appear once with its description, default and key in one
+ * block, the file must hold exactly the expected sections, and no value line may lack an entry.
+ * The last two tests run inside the HostTest game: they hold or shoot a revolver and
  * add StatsManager components while Setting changes a value for one using block.
  */
 using System;
@@ -22,10 +24,16 @@
     public class LoadTests : HostTest
     {
         /// <summary>
+        /// Where the plug-in's config file sits, relative to the folder the game or example runs in.
+        /// </summary>
+        static readonly string ConfigPath = Path.Combine("BepInEx", "config", "com.peldaria.overshoot.cfg");
+
+        /// <summary>
         /// Runs Example.dll under the dotnet host from the test output folder, with the working
         /// folder set to the given one, so the example's BepInEx folder and config file are created
-        /// there. Standard output is read to its end before WaitForExit, which keeps a child that
-        /// fills the pipe from blocking both processes.
+        /// there. Standard output and error are both read asynchronously while waiting, so a child
+        /// that fills either pipe cannot block, and a child that has not exited within a minute is
+        /// killed. A nonzero exit code fails the test with the error output attached.
         /// </summary>
         static string RunExample(string folder)
         {
@@ -33,11 +41,37 @@
             {
                 WorkingDirectory = folder,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using Process p = Process.Start(start);
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            var output = p.StandardOutput.ReadToEndAsync();
+            var error = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(60000))
+            {
+                p.Kill(true);
+                Assert.True(false, "Example.dll did not exit within 60 seconds.");
+            }
+            Assert.True(p.ExitCode == 0, "Example.dll exited with code " + p.ExitCode + ":\n" + error.Result);
+            return output.Result;
+        }
+
+        /// <summary>
+        /// Changes one setting in the config file an example run wrote into the folder. The entry
+        /// is found by its description line, and the first value line for its key after that must
+        /// hold the given old value, so a renamed key or another default fails the test instead of
+        /// leaving the file unchanged, and a key used in several sections is edited only here.
+        /// </summary>
+        static void EditSetting(string folder, ConfigEntryBase entry, string from, string to)
+        {
+            string file = Path.Combine(folder, ConfigPath);
+            string text = File.ReadAllText(file);
+            string description = "## " + entry.Description + "\n";
+            int d = text.IndexOf(description, StringComparison.Ordinal);
+            Assert.True(d >= 0 && text.IndexOf(description, d + 1, StringComparison.Ordinal) < 0, "The description of " + entry.Key + " is not in " + file + " exactly once.");
+            string line = "\n" + entry.Key + " = ";
+            int at = text.IndexOf(line, d, StringComparison.Ordinal);
+            Assert.True(at >= 0 && text.IndexOf(line + from + "\n", d, StringComparison.Ordinal) == at, entry.Key + " = " + from + " does not follow its description in " + file + ".");
+            File.WriteAllText(file, text.Substring(0, at) + line + to + text.Substring(at + line.Length + from.Length));
         }
 
         [Fact]
@@ -54,7 +88,7 @@
             // 100.
             Assert.Contains("damage 6.61 (prefab 3.00), force 220 (prefab 100)", first);
 
-            string file = Path.Combine(folder, "BepInEx", "config", "com.peldaria.overshoot.cfg");
+            string file = Path.Combine(folder, ConfigPath);
             // Halving GrowthPerSecond from 100 to 50 takes the shot from +120 to +70, not +60, so
             // about 20 of the overcharge does not scale with that setting. The second run reads
             // the edited file.
@@ -63,11 +97,27 @@
         }
 
         [Fact]
+        public void Example_WithTheMasterSwitchOffInTheConfig_LeavesTheSuperShotAtPrefabValues()
+        {
+            // The first start writes the defaults, with the master switch on.
+            string folder = Directory.CreateTempSubdirectory("overshoot-example").FullName;
+            Assert.Contains("Overshoot shot: +120 overcharge", RunExample(folder));
+            Assert.True((bool)Plugin.Enabled.BoxedDefault);
+
+            // With the switch turned off in the file, the plug-in still loads, but the super shot
+            // keeps the prefab's damage and force.
+            EditSetting(folder, Plugin.Enabled, "true", "false");
+            string second = RunExample(folder);
+            Assert.Contains("[Info   :Overshoot] Overshoot 0.1.1 loaded.", second);
+            Assert.Contains("damage 3.00 (prefab 3.00), force 100 (prefab 100)", second);
+        }
+
+        [Fact]
         public void Awake_BindsEverySettingWithItsDescriptionAndDefault_AndAppliesEveryPatch()
         {
             // Reads the config file from the test's own working directory, so it relies on that
             // file having been written before this test runs.
-            string text = File.ReadAllText(Path.Combine("BepInEx", "config", "com.peldaria.overshoot.cfg"));
+            string text = File.ReadAllText(ConfigPath);
             string[] sections =
             {
                 "General", "Revolver - Piercer and Sharpshooter", "Revolver - Marksman", "Shotgun - Core Eject",
@@ -75,6 +125,23 @@
                 "Railcannon", "Rocket Launcher - Freezeframe", "Rocket Launcher - SRS Cannonball", "Rocket Launcher - Firestarter",
             };
             foreach (string section in sections) Assert.Contains("[" + section + "]", text);
+            // The file holds exactly these sections, each once, so a setting bound under a
+            // misspelt or new section name fails here.
+            string[] lines = text.Split('\n');
+            string[] headers = lines.Where(l => l.StartsWith("[") && l.EndsWith("]")).Select(l => l.Substring(1, l.Length - 2)).ToArray();
+            Assert.Equal(sections.OrderBy(s => s, StringComparer.Ordinal), headers.OrderBy(s => s, StringComparer.Ordinal));
+
+            // True when some occurrence of the description line is followed, through comment
+            // lines only, by the given default and assignment, so all three belong to one entry.
+            bool DescribedBlock(string description, string tail)
+            {
+                for (int d = text.IndexOf(description, StringComparison.Ordinal); d >= 0; d = text.IndexOf(description, d + 1, StringComparison.Ordinal))
+                {
+                    int k = text.IndexOf(tail, d, StringComparison.Ordinal);
+                    if (k >= 0 && text.Substring(d, k - d - 1).Split('\n').Skip(1).All(l => l.StartsWith("#"))) return true;
+                }
+                return false;
+            }
 
             // Collects every static ConfigEntryBase field of any type in the plug-in assembly,
             // public or not. A null field would make the later e.Description and e.Key throw,
@@ -87,6 +154,9 @@
             // newline, so splitting on that gives one more piece than there are entries, and the
             // two counts must match exactly.
             Assert.Equal(entries.Count, text.Split("\n## ").Length - 1);
+            // Likewise there is one value line per entry, so a value line with no binding behind
+            // it, which carries no description, fails too.
+            Assert.Equal(entries.Count, lines.Count(l => !string.IsNullOrWhiteSpace(l) && !l.StartsWith("#") && !l.StartsWith("[")));
             foreach (ConfigEntryBase e in entries)
             {
                 // Bools are written in lowercase, while Convert.ToString gives True or False.
@@ -94,8 +164,11 @@
                 string value = e.BoxedDefault is bool b ? (b ? "true" : "false") : Convert.ToString(e.BoxedDefault, System.Globalization.CultureInfo.InvariantCulture);
                 Assert.Contains("## " + e.Description + "\n", text);
                 // The default-value comment must sit directly above the key's assignment line,
-                // with nothing between them.
+                // with nothing between them, and both must follow the entry's own description
+                // with only comment lines in between.
                 Assert.Contains("# Default value: " + value + "\n" + e.Key + " = ", text);
+                Assert.True(DescribedBlock("## " + e.Description + "\n", "# Default value: " + value + "\n" + e.Key + " = "),
+                    e.Key + " does not sit in one block with its description and default.");
             }
             // Adding or removing any Harmony patch changes this total.
             Assert.Equal(27, Harmony.GetAllPatchedMethods().Count());
